The authorization browser window is borderless (FormBorderStyle is None) and also hides the minimize and maximize boxes, so it has no title bar and no close button. If someone opens the sign-in page by mistake, or decides not to grant access, there is no obvious way to back out. They are stuck until the page reaches whatever address ends the flow. The window needs a visible way to cancel the sign-in and close itself, and that action should report a cancelled result. The 800×500 window size should stay as it is.

Today InitializeComponent builds a single control, the `_webBrowser`, docked Fill across an 800×500 client area. The form's border style is `FormBorderStyle.None`, `MaximizeBox` and `MinimizeBox` are false, and the minimum and maximum sizes pin the window at 800×500. The only hook into the flow is `documentCompleted_detectUrl` on `DocumentCompleted`. So the form probably closes only when that handler sees the address it is waiting for. With no caption bar there is no system close button, and nothing in the window lets the user give up. That is the gap I want to close.

I could switch the border style to a fixed dialog so the system close box comes back. That changes the look the form was clearly built to have, and it eats into the fixed 800×500 frame with a caption. It also gives the caller no explicit cancelled result beyond what closing implies. A small strip along the bottom with a Cancel button keeps the borderless design and the fixed outer size. It also makes the escape route obvious.

The layout is a `Panel` named `_bottomPanel`, docked Bottom and 36 pixels high, holding a `Button` named `_cancelButton`. The button is 75×23 at (713, 7). That puts it 12 pixels from the right edge and roughly centred vertically, and it is anchored Top|Right so it stays in the corner. Docking is resolved from the highest control index down. So `_webBrowser` stays the first control added to the form and `_bottomPanel` is added after it. That way the panel claims its 36-pixel strip first and the browser fills what is left. I also change the browser's design-time `Size` from 800×500 to 800×464, so the written value matches what docking will produce. Dock Fill would recompute it anyway.

For the result, the button's `DialogResult` is `DialogResult.Cancel`. If the form is shown with `ShowDialog`, which is probably how the caller waits for the sign-in, clicking it ends the modal loop with Cancel. I also attach a Click handler that calls `this.Close()`, so the button still works if the form is ever shown modelessly. On a modal form, closing after the result is set leaves the result as Cancel. The handler is an inline lambda rather than a named method. The companion code file already owns `documentCompleted_detectUrl`, and I want the cancel behaviour to live entirely here without relying on a new member elsewhere. The existing event hookup in this method is already hand-written, so a lambda fits how this method is kept.

I also set the form's `CancelButton` to `_cancelButton`, so pressing Escape triggers the same action. One caveat: while keyboard focus is inside the web page, the browser control probably swallows Escape. The visible button is the dependable path, and the key is a bonus.

The new controls are created at the top of InitializeComponent next to `_webBrowser`. The panel gets its own `SuspendLayout`, and a matching `ResumeLayout(false)` runs before the form's own `ResumeLayout(false)`. This follows the usual pattern for a container that holds children. Nothing in `Dispose` needs to change. Both new controls sit in the form's `Controls` tree, so the base `Dispose` cleans them up, and `components` is untouched.

Concretely: today the window opens with the browser covering all 800×500 pixels and no way to close it except finishing the flow. With the change, the browser covers 800×464 from the top. A strip at y 464 holds a Cancel button, and clicking it closes the form with `DialogResult.Cancel`. The constructor that takes a `Uri postUrl` still calls `InitializeComponent()` exactly as before, and the names `_webBrowser` and `documentCompleted_detectUrl` are unchanged. The URL detection therefore behaves as it does now.

A test should open the form, click `_cancelButton` (or call `PerformClick`), and assert that the form closes with `DialogResult.Cancel`. It should also check that the form's `CancelButton` is that button. A layout check should confirm that after layout `_webBrowser` is 800×464 and `_bottomPanel` spans 800×36 along the bottom. Finally, completing the flow normally should still produce whatever result the detection handler sets, rather than Cancel.

@@ -10,6 +10,8 @@
         private System.ComponentModel.IContainer components = null;
 
         private WebBrowser _webBrowser;
+        private Panel _bottomPanel;
+        private Button _cancelButton;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -33,6 +35,9 @@
         private void InitializeComponent()
         {
             this._webBrowser = new System.Windows.Forms.WebBrowser();
+            this._bottomPanel = new System.Windows.Forms.Panel();
+            this._cancelButton = new System.Windows.Forms.Button();
+            this._bottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _webBrowser
@@ -41,17 +46,40 @@
             this._webBrowser.Location = new System.Drawing.Point(0, 0);
             this._webBrowser.MinimumSize = new System.Drawing.Size(20, 20);
             this._webBrowser.Name = "_webBrowser";
-            this._webBrowser.Size = new System.Drawing.Size(800, 500);
+            this._webBrowser.Size = new System.Drawing.Size(800, 464);
             this._webBrowser.TabIndex = 0;
             this._webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler( documentCompleted_detectUrl);
+            // 
+            // _bottomPanel
+            // 
+            this._bottomPanel.Controls.Add(this._cancelButton);
+            this._bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._bottomPanel.Location = new System.Drawing.Point(0, 464);
+            this._bottomPanel.Name = "_bottomPanel";
+            this._bottomPanel.Size = new System.Drawing.Size(800, 36);
+            this._bottomPanel.TabIndex = 1;
+            // 
+            // _cancelButton
+            // 
+            this._cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this._cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this._cancelButton.Location = new System.Drawing.Point(713, 7);
+            this._cancelButton.Name = "_cancelButton";
+            this._cancelButton.Size = new System.Drawing.Size(75, 23);
+            this._cancelButton.TabIndex = 0;
+            this._cancelButton.Text = "Cancel";
+            this._cancelButton.UseVisualStyleBackColor = true;
+            this._cancelButton.Click += (sender, e) => this.Close();
             
             // 
             // GoogleDriveBrowser
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this._cancelButton;
             this.ClientSize = new System.Drawing.Size(800, 500);
             this.Controls.Add(this._webBrowser);
+            this.Controls.Add(this._bottomPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(800, 500);
@@ -59,6 +87,7 @@
             this.MinimumSize = new System.Drawing.Size(800, 500);
             this.Name = "GoogleDriveBrowser";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this._bottomPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
